The session diagnosis mapping repeats the same Left/Right ear check three times, once for each amblyaudia diagnosis. Because the blocks are copies, a new ear-split diagnosis or a change to how the ear is read has to be made three times in the same way. The mapping should hold this rule in one place, and every result it gives today must stay the same.

GetDiagnosisResult handles WNL and DD first, with no regard to the ear. It then has three nearly identical blocks for AMB, AMBDD and AMBUNCONFDD. Each block compares dominantEar with EarAdvantage.Left and then with EarAdvantage.Right, and returns the matching left or right property. When the ear is neither, the block returns nothing. Control then runs through the remaining diagnosis checks, which cannot match, and ends at the final return INC. A comment has to point out this fall-through because it is easy to misread. The ear rule itself exists in three copies that differ only in which pair of properties they return.

My plan is a small private helper. It takes the dominant ear together with the left and right results, and returns left for Left, right for Right, and INC for anything else. Each amblyaudia branch then becomes a single return of that helper with its pair, such as AMBL and AMBR. INC for an undecided ear is now returned directly instead of by falling through. The last return INC is reached only for Diagnosis.INC and for values outside the declared members, so I reword the comment above it. The sentence in the summary of GetDiagnosisResult that describes (AMB, Neutral) as matching no later branch also becomes false, so I rewrite it. I put the helper just before that summary so it sits next to the method that uses it.

I considered a switch over diagnosis, and a table keyed by diagnosis holding left/right pairs. A switch would still leave the ear test repeated unless a helper is added anyway. A static table would hold shared DiagnosisResult instances, which breaks the documented promise that every getter hands back a fresh object the caller may change. A delegate-based helper would avoid building the unused variant, but it needs System.Func, named in full or through a using, and the file has no usings. Passing both results directly means one extra short-lived object per amblyaudia call. The getters only build plain objects, so that costs nothing that matters, and each call still returns a new instance.

Behaviour must not move. (AMBDD, Right) returns AMBDDR before and after. (AMB, Neutral) returns INC before, through the fall-through, and after, from the helper. (AMBUNCONFDD, None) gives INC both ways. (DD, Left) still returns DD, and (INC, Right) still reaches the final INC. The callers in the session report form and in the DB session object take whatever GetDiagnosisResult returns. Its signature and results are unchanged, so they need nothing.

Tests should cover each of the three amblyaudia diagnoses with Left, Right, None and Neutral, checking DiagnosisType: "AMBL", "AMBR", "AMBDDL", "AMBDDR", "AMBUNCONFDDL", "AMBUNCONFDDR", and "INC" for the two undecided ears. They should also check that WNL and DD ignore the ear, that a cast value outside Diagnosis gives INC, and that two calls with the same inputs return distinct objects.

@@ -167,10 +167,28 @@
         }
 
         /// <summary>
+        /// Picks the left or right variant of an amblyaudia result from the dominant ear. Any
+        /// other EarAdvantage, such as None or Neutral, gives INC.
+        /// </summary>
+        private static DiagnosisResult SelectByEar(Enums.EarAdvantage dominantEar, DiagnosisResult left, DiagnosisResult right)
+        {
+            if (dominantEar == Enums.EarAdvantage.Left)
+            {
+                return left;
+            }
+
+            if (dominantEar == Enums.EarAdvantage.Right)
+            {
+                return right;
+            }
+
+            return INC;
+        }
+
+        /// <summary>
         /// Maps an ear-neutral diagnosis and the dominant ear to a fresh DiagnosisResult by
         /// checking the diagnosis in order and, for the three amblyaudia kinds, the ear. Example:
-        /// (AMBDD, Right) returns AMBDDR; (AMB, Neutral) fails both ear tests, matches no later
-        /// branch and returns INC.
+        /// (AMBDD, Right) returns AMBDDR; (AMB, Neutral) is neither Left nor Right and returns INC.
         /// </summary>
         public static DiagnosisResult GetDiagnosisResult(Enums.Diagnosis diagnosis, Enums.EarAdvantage dominantEar)
         {
@@ -186,50 +204,24 @@
                 return DD;
             }
 
-            // If dominantEar is None or Neutral, this block returns nothing and control falls
-            // through the later checks, which cannot match, to INC.
+            // The three amblyaudia kinds are split by ear; a dominantEar other than Left or Right
+            // gives INC.
             if (diagnosis == Enums.Diagnosis.AMB)
             {
-                if (dominantEar == Enums.EarAdvantage.Left)
-                {
-                    return AMBL;
-                }
-
-                if (dominantEar == Enums.EarAdvantage.Right)
-                {
-                    return AMBR;
-                }
+                return SelectByEar(dominantEar, AMBL, AMBR);
             }
 
             if (diagnosis == Enums.Diagnosis.AMBDD)
             {
-                if (dominantEar == Enums.EarAdvantage.Left)
-                {
-                    return AMBDDL;
-                }
-
-                if (dominantEar == Enums.EarAdvantage.Right)
-                {
-                    return AMBDDR;
-                }
-            }
-
-            // Same Left/Right split as AMB and AMBDD, yielding the unconfirmed-dysaudia variants.
+                return SelectByEar(dominantEar, AMBDDL, AMBDDR);
+            }
+
             if (diagnosis == Enums.Diagnosis.AMBUNCONFDD)
             {
-                if (dominantEar == Enums.EarAdvantage.Left)
-                {
-                    return AMBUNCONFDDL;
-                }
-
-                if (dominantEar == Enums.EarAdvantage.Right)
-                {
-                    return AMBUNCONFDDR;
-                }
-            }
-
-            // Reached for Diagnosis.INC, for amblyaudia diagnoses without a Left or Right ear, and
-            // for any value outside the declared Diagnosis members.
+                return SelectByEar(dominantEar, AMBUNCONFDDL, AMBUNCONFDDR);
+            }
+
+            // Reached for Diagnosis.INC and for any value outside the declared Diagnosis members.
             return INC;
         }
     }
